InsertRow on the tax invoice detail table accepts an _isCreatedTime argument, but nothing reads it. Every detail line is written with data_created set to the database NOW(). Afterwards the row's data_created is overwritten with the client clock. This means a line that is re-saved or migrated cannot keep its original creation time, even when the caller asks for that. When the flag is true and the row already holds a usable creation time, that time should be stored and left in the row. Callers passing false, or nothing, must behave exactly as today.

Today InsertRow builds a fifteen-column INSERT and fills the data_created slot with a literal NOW() through InsertAppendN. The comment above that append says plainly that this path cannot keep an older creation time. After a successful execute, the method writes DateTime.Now into both data_created and data_updated on the DataRow and accepts the changes. The signature has carried a `bool _isCreatedTime = false` parameter the whole time, and no line reads it. A caller that sets it to true gets the same result as one that leaves it false. That silent no-op is the gap I want to close.

The meaning I give the flag is the one its name and the comment suggest. When it is true and the row's data_created column holds a real date, that date is written to the database and stays in the row. In every other case the current behaviour holds: NOW() in SQL and the client clock in the row. The screen that saves tax detail lines passes false explicitly. The print-job tests pass false in one call and the default in the other. None of them notice a difference.

I read the kept value once, right after the validity check and before GetNewDtlSeq and InsertMidRow run. A small private static helper, TryGetKeptCreatedTime, returns a bool and an out DateTime. Reading it up front means the exact value that goes into the SQL is the same one copied back into the row afterwards. Whatever happens in between cannot make the two drift apart. Allocation failure still returns false before any SQL, as it does now, and the kept value is simply unused.

The helper returns false straight away when the flag is off. It also returns false when the table has no data_created column, or when the cell is DBNull. A DateTime cell is taken as is. Any other value is parsed with DateTime.TryParse under the invariant culture, and text that does not parse means "no usable creation time". DateTime.MinValue is treated the same way, because that is what an unset date tends to look like after defaulting. In all of these cases the insert falls back to NOW() rather than failing. I prefer a quiet fallback to a rejected insert here, because the flag only asks to keep a time when there is one.

For the SQL I do not reuse InsertAppendD, even though the file already calls it for dealdate. Its name and its use on a date-only column suggest it probably writes just the date, and that would throw away the time part I am trying to keep. Instead I format the value myself as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. I hand the text to InsertAppendA, which already writes the quoted text columns of this same statement and probably takes care of quoting and the separator. The format lives in a constant next to the key names, and System.Globalization becomes a new using line.

That format drops fractions of a second, so the helper truncates the DateTime to whole seconds, keeping its Kind. The row then holds exactly what the column holds. If I copied back the untruncated value, the DataRow would hold a time slightly different from the one stored. Any later comparison of the two would quietly disagree.

The copy-back after the INSERT changes only for data_created: `bKeepCreated ? keptCreated : now`. data_updated still gets the client clock in both cases. That is right, because the line really is being written at this moment. Seq is still copied into KeyField2 and AcceptChanges still runs at the end, so the rest of the row handling is the same.

Take an example. Suppose a row has data_created set to 2021-03-05 14:22:07.450. With the present code, `InsertRow(row, mst, true, true)` sends NOW() and then sets the row to the current client time. The 2021 date is lost both in the database and in memory. With the new code, the same call sends '2021-03-05 14:22:07' in the data_created position, and the row afterwards reads 2021-03-05 14:22:07 with the milliseconds gone. If the same row is inserted with `_isCreatedTime` false, or with the argument omitted, NOW() is sent and the row gets DateTime.Now, exactly as today.

Now a second example. A row whose data_created is DBNull, inserted with `_isCreatedTime` true, gets NOW() and the client time, because there is nothing to keep. If the cell holds the string "not a date", it behaves the same way, since the parse fails.

There are a few edge cases. The row may be new from GetNewRow, and the base class probably fills data_created with a default there. If it does and the caller sets the flag, that default is kept; the caller chose to keep whatever the row holds. Client and server clocks may also differ. That is already true of the present copy-back, and a kept time is by definition not "now", so I do not compare it against either clock. UpdateRow never touches data_created, so a kept creation time also survives later edits.

Three comments become false and need mending: the file header's "copies seq and local timestamps back", the note that data_created is always NOW(), and the remark that the copied-back timestamps use the client clock. Each now states the exception for a kept creation time. Nothing else in the file depends on data_created. UpdateRow, DeleteRow and the validation methods stay as they are.

A test should insert a detail row whose data_created is a fixed time with milliseconds, passing true for both flags. It should assert that both the DataRow and the re-read database row carry that time truncated to the second. A second case should pass true with a DBNull creation time and assert that a recent time is stored. A third should pass false with a fixed old time and assert that it is replaced, which pins down that the default path is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Writes detail rows of sale_tax_d, each identified by midx and seq. InsertRow allocates the next
  * seq through GetNewDtlSeq, may first call InsertMidRow with it, inserts the line, then copies seq
- * and local timestamps back into the DataRow. UpdateRow and DeleteRow address one line by both
+ * and timestamps back into the DataRow. data_created is the database NOW() unless the caller passes
+ * _isCreatedTime = true and the row already holds a creation time, which is then stored as given
+ * (to the second). UpdateRow and DeleteRow address one line by both
  * keys. Validation runs through IsValidInput unless the caller passes true.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Text;
+using System.Globalization;
 
 using ZalneVia.DB;
 using ZalneVia;
@@ -27,6 +30,9 @@
         const string MAST_CODE = "midx";
         const string DET_SEQ = "seq";
 
+        // Format used when a caller-supplied creation time is written instead of NOW().
+        const string CREATED_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// The base receives midx as the first key and seq as the second, and the methods below
         /// read them back as KeyField and KeyField2.
@@ -40,6 +46,11 @@
             bool _isCheckedValidity = false, bool _isCreatedTime = false)
         {
             if (!_isCheckedValidity && !IsValidInput(SaveMode.ADDNEW, _dtRow)) return false;
+
+            // With _isCreatedTime the creation time already in the row is kept; it is read once,
+            // up front, so the same value goes into the SQL and back into the row.
+            DateTime keptCreated;
+            bool bKeepCreated = TryGetKeptCreatedTime(_dtRow, _isCreatedTime, out keptCreated);
 
             // The flag is read before a new seq is allocated; when it is set, InsertMidRow runs
             // with that seq before the detail INSERT.
@@ -72,9 +83,12 @@
             m_db.InsertAppendN(appendCmd, _dtRow["vat"]);
             m_db.InsertAppendA(appendCmd, _dtRow["remarks"]);
 
-            // data_created is always the database NOW(); this path cannot keep an older creation
-            // time.
-            m_db.InsertAppendN(appendCmd, "NOW()");
+            // data_created is the database NOW() unless a creation time is being kept, in which
+            // case the row's value goes in as a text literal truncated to whole seconds.
+            if (bKeepCreated)
+                m_db.InsertAppendA(appendCmd, keptCreated.ToString(CREATED_TIME_FORMAT, CultureInfo.InvariantCulture));
+            else
+                m_db.InsertAppendN(appendCmd, "NOW()");
             m_db.InsertAppendN(appendCmd, _dtRow["data_creator"]);
             m_db.InsertAppendN(appendCmd, _dtRow["data_updater"]);
 
@@ -87,10 +101,10 @@
             // update KeyField
             _dtRow[KeyField2] = newSeq;
 
-            // The allocated seq was written to KeyField2 just above; the timestamps set here use
-            // the client clock.
+            // The allocated seq was written to KeyField2 just above; data_updated uses the client
+            // clock, and so does data_created unless a creation time was kept.
             var now = DateTime.Now;
-            _dtRow["data_created"] = now;
+            _dtRow["data_created"] = bKeepCreated ? keptCreated : now;
             _dtRow["data_updated"] = now;
 
             _dtRow.AcceptChanges();
@@ -178,6 +192,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true with the creation time to keep when _isCreatedTime is set and the row's
+        /// data_created holds a usable value. DBNull, DateTime.MinValue and text that does not
+        /// parse as a date fall back to NOW(). The value is cut to whole seconds so the row and
+        /// the stored column agree.
+        /// </summary>
+        private static bool TryGetKeptCreatedTime(DataRow _dtRow, bool _isCreatedTime, out DateTime _created)
+        {
+            _created = DateTime.MinValue;
+
+            if (!_isCreatedTime) return false;
+            if (!_dtRow.Table.Columns.Contains("data_created")) return false;
+
+            object value = _dtRow["data_created"];
+            if (value == null || value == DBNull.Value) return false;
+
+            DateTime created;
+            if (value is DateTime)
+            {
+                created = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out created))
+            {
+                return false;
+            }
+
+            if (created == DateTime.MinValue) return false;
+
+            _created = new DateTime(created.Year, created.Month, created.Day,
+                created.Hour, created.Minute, created.Second, created.Kind);
+            return true;
+        }
+
         public override DataRow GetNewRow(DataTable _dtTable)
         {
             return base.GetNewRow(_dtTable);
